The maze header shows treasure and monster progress as plain "3/5" style numbers, and a finished counter looks just like an unfinished one. Show a counter in green once nothing is left on that floor, including floors that have none, so players can tell at a glance when to move on.

Today the treasure and monster labels always get the bare string of count, slash and maximum. That happens when a floor's data arrives, and again in RaiseTreasure and RaiseMob after each increment. No branch depends on whether the count has reached the maximum, so the player has to compare two numbers to learn that a floor is cleared.

I want one small helper, CountText, that builds the string and wraps it in NGUI colour tags when the counter is complete, and all four assignments should go through it. The obvious alternative is to set the label's color, but then I have to remember the colour each label started with and restore it when the next floor's numbers arrive. With the colour carried in the text, each assignment is complete in itself, and an unfinished floor goes back to the label's own look without extra state. The floor label stays as it is, since reaching the last floor is not the same as finishing something.

For a floor with 5 treasures and 3 collected, the label reads "3/5" now and still does afterwards. With 4 monsters and none remaining, it reads "4/4" now and becomes "[00FF00]4/4[-]", which NGUI draws as a green 4/4. If the fifth treasure is picked up through RaiseTreasure, the label turns green at that moment and not only on the next load.

Two edges decide the comparison. Nothing caps the counts, so a stray extra call can give "6/5"; testing for count below max keeps that green, where an equality test would drop back to plain. A floor with no treasure gives "0/0", which also turns green, and that is right because nothing is left to find. The tags only work if both labels have encoding enabled, which is NGUI's usual default but still has to be checked in the prefab. A test should pin down 3/5, 4/4, 0/0 and 6/5.

@@ -158,8 +158,8 @@
 		m_n32MobCount		= m_n32MobMax - int.Parse(m_pobjMazeData["RemainMonsterNum"].ToString());
 		
 		m_pobjLabelFloor.text 		= Floor + "/" + FloorMax;
-		m_pobjLabelTreasure.text 	= TreasureCount + "/" + TreasureMax;
-		m_pobjLabelMob.text 		= MobCount + "/" + MobMax;
+		m_pobjLabelTreasure.text 	= CountText(TreasureCount, TreasureMax);
+		m_pobjLabelMob.text 		= CountText(MobCount, MobMax);
 		
 		// Maze receives this component so it can report pickups, kills and floor moves back.
 		m_pobjMaze.Init(this, ret.Data, m_bUpStairs);
@@ -201,7 +201,7 @@
 	{
 		// Counts only go up here; nothing caps them at TreasureMax or MobMax.
 		TreasureCount ++;
-		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
+		m_pobjLabelTreasure.text = CountText(TreasureCount, TreasureMax);
 	}
 	
 	/// <summary>
@@ -210,7 +210,19 @@
 	public void RaiseMob()
 	{
 		MobCount ++;
-		m_pobjLabelMob.text = MobCount + "/" + MobMax;
+		m_pobjLabelMob.text = CountText(MobCount, MobMax);
+	}
+	
+	/// <summary>
+	/// Builds a "count/max" label text, shown in green once nothing is left on the floor.
+	/// </summary>
+	string CountText(int count, int max)
+	{
+		string text = count + "/" + max;
+		if (count < max) return text;
+
+		// NGUI colour tags, so the label's own colour applies again on an unfinished floor.
+		return "[00FF00]" + text + "[-]";
 	}
 	
 	public void FinishMaze()
